The child search that fills a timeline helper's lists only works well once. Running it again to pick up children parented later lists every sprite and text mesh a second time, and children that have moved away stay listed. Plain renderers cannot be searched for at all.

Repeating a search must not create duplicates. Callers need a way to bring the lists in line with the current children without losing entries that were assigned or added by hand. An inspector switch, off by default, should include plain child renderers in the search. Existing scenes and subclasses must keep working.

The base class holds three lists: sprites, additional renderers and text meshes. Each can be filled from the inspector or through the Add methods, and the sprites and text meshes also by a child search that runs in Awake or Start. Both existing searches end in an AddRange over GetComponentsInChildren, and the comment beside the sprite one admits that a second call lists each sprite twice. That is tolerable only while the hierarchy is fixed by the time the search runs.

The trouble starts when children come and go. Take a helper with child sprites A and B. The first search leaves the list as A, B. If C is parented later and the caller runs FindAllSpritesInChildren again, the present AddRange gives A, B, A, B, C. If B then moves to another parent, a further search adds A and C once more and still leaves both entries for B, so the helper keeps driving a sprite that is no longer under it.

The only way out today, short of removing entries one by one, is ClearLandanoSprites followed by a new search. That also throws away whatever was assigned in the inspector or added by hand, because the list does not record where an entry came from. This missing knowledge is the root cause: without it, no code can tell a departed child from a sprite that someone deliberately listed from elsewhere in the scene.

So I keep, next to each list, a private set of the entries that the search itself put there. The lists stay protected lists of the same types, because TimelineColorLerp and TimelineFade index m_AdditionnalRenderers directly. Wrapping each entry in a small record with an origin field would be tidier in the abstract, but it would break that indexing and the data the inspector has already saved.

The search now goes through one helper, AddMissing, which appends only children the list does not already hold and notes them as found. For A, B plus a new C, the second search gives A, B, C. If the inspector already holds A, the present code ends with A, A, B after the first search, while the new code gives A, B and notes only B. A keeps its place and still counts as hand-assigned, so it survives even if it later leaves the hierarchy.

Dropping duplicates is a change to the existing Find methods, and I want it to be deliberate. Setting the same value on a sprite twice is probably harmless but wasted work, and nobody is likely to rely on it. I stop there for those methods, though: they add and never remove. A caller that runs a search today and expects earlier entries to stay still gets that.

Removal belongs in a separate public method, RefreshChildren. It first drops, for all three kinds, every noted entry that the current hierarchy no longer contains, then runs the switched searches. Dropping for all kinds matters because a caller may have run a Find method directly with its switch off; those entries are still the search's and should not linger. Adding follows the switches, so a refresh never starts collecting a kind the designer left out. In the example, after B moves away, the list goes from A, B, C to A, C.

A sprite may be both found and added by hand, since AddLandanoSprite does not check for duplicates. DropDeparted calls List.Remove, which takes out a single entry, so the one added by hand remains. The Remove methods need matching care: they forget the note only once the list no longer holds the entry. Without that, a child that was found, removed, and then added by hand could be dropped by a later refresh as though the search still owned it. The Clear methods empty the notes along with the list.

Destroyed children need no special test. GetComponentsInChildren does not return them, so they turn up as departed and are dropped. Unity defers Destroy to the end of the frame, however, so a refresh in the same frame as the Destroy call still sees the child; a refresh one frame later drops it. Inactive children still count, because the search keeps passing true.

Plain renderers are the other gap. FetchRenderersInChildren handles sprites and text meshes and nothing else, so additional renderers have to be dragged in or added one by one. I add a third switch and a matching public search. The switch is a serialized bool that starts false, so a scene saved without it loads with it off and no existing helper begins collecting renderers.

That search cannot simply take every Renderer. A TextMesh draws through a renderer on its own object, and a LandanoSprite probably does too, so a naive search would push values to the same visual by two routes and probably give the sprite a material copy it should not have. I skip renderers that share an object with either component, whether or not their own switch is on, which keeps the rule easy to state. I also skip renderers with no shared material: TimelineFade and TimelineColorLerp hand sharedMaterial straight to GetSharedMaterial, and there is nothing to copy.

One limit deserves a comment in the code. Subclasses are meant to compare against the last value they applied before writing, so a newly listed child probably keeps its own look until the timeline value next changes. Forcing a write from the base would mean knowing how each subclass remembers its last value, and that varies. The same limit already applies to the Add methods, so I document it on RefreshChildren rather than invent a hook that nothing implements yet.

Another limit is cloning. The sets are not serialized, so when a helper that has already searched is instantiated, its copied list entries count as hand-assigned in the clone. The clone's own search then adds no duplicates, which improves on AddRange, but a later refresh will not drop those copied entries. Serializing the notes would put bookkeeping into every saved scene, and I do not think it is worth that.

Tests should pin down the list contents through a small subclass that exposes them. The cases I want are: two searches in a row give each child once; a child parented later appears after a refresh; a child moved away disappears; an inspector or hand-added entry outside the hierarchy survives; and a child that was found, removed and added by hand stays listed after it leaves. For renderers, one object with a plain mesh renderer, one with a TextMesh and one without a material should yield only the first, and only when the switch is on or the search is called directly.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for timeline helpers that push a value onto lists of LandanoSprites, renderers and
  * text meshes. The lists come from the inspector, from the Add methods, or from a child search run
- * in Awake or Start as m_FindTiming chooses. Start then calls the subclass's UpdateRenderers once,
- * and LateUpdate calls it every frame. GetSharedMaterial gives subclasses material copies that are
+ * in Awake or Start as m_FindTiming chooses. RefreshChildren repeats the search later on: it drops
+ * found entries that are no longer children and leaves entries assigned or added by hand alone.
+ * Start calls the subclass's UpdateRenderers once after any search of its own, and LateUpdate
+ * calls it every frame. GetSharedMaterial gives subclasses material copies that are
  * cached per original material.
  */
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
 		[SerializeField]
 		protected bool m_FindAllTextMeshesInChildren; 
 		[SerializeField]
+		protected bool m_FindAllRenderersInChildren;
+		[SerializeField]
 		protected List<LandanoSprite> m_LandanoSprites;
 		[SerializeField]
 		protected List<Renderer> m_AdditionnalRenderers;
 		[SerializeField]
 		protected List<TextMesh> m_TextMeshes;
+
+		// Entries that the child search itself put into the lists. Anything listed but not noted
+		// here was assigned or added by hand, and RefreshChildren never removes it.
+		private HashSet<LandanoSprite> m_FoundSprites = new HashSet<LandanoSprite>();
+		private HashSet<Renderer> m_FoundRenderers = new HashSet<Renderer>();
+		private HashSet<TextMesh> m_FoundTextMeshes = new HashSet<TextMesh>();
 		
 		/// <summary>
 		/// Maps each original shared material to the copy made from it. Only GetSharedMaterial adds
@@ -78,6 +88,76 @@
 			UpdateRenderers();
 		}
 
+		/// <summary>
+		/// Appends the children that the list does not hold yet and notes them as found. Entries
+		/// that are already listed keep their place and their origin.
+		/// </summary>
+		private static void AddMissing<T>( List<T> list, HashSet<T> found, IEnumerable<T> children )
+		{
+			HashSet<T> listed = new HashSet<T>( list );
+
+			foreach ( T child in children )
+			{
+				if ( listed.Add( child ) )
+				{
+					list.Add( child );
+					found.Add( child );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the found entries that are not among the given children any more. Destroyed
+		/// objects are never among them, so they go as well.
+		/// </summary>
+		private static void DropDeparted<T>( List<T> list, HashSet<T> found, IEnumerable<T> children )
+		{
+			HashSet<T> departed = new HashSet<T>( found );
+			departed.ExceptWith( children );
+
+			foreach ( T entry in departed )
+			{
+				// Only one entry is taken out, so a second one added by hand stays.
+				list.Remove( entry );
+				found.Remove( entry );
+			}
+		}
+
+		/// <summary>
+		/// Removes one entry, and forgets that it was found once the list no longer holds it.
+		/// </summary>
+		private static void RemoveEntry<T>( List<T> list, HashSet<T> found, T entry )
+		{
+			list.Remove( entry );
+
+			if ( !list.Contains( entry ) )
+			{
+				found.Remove( entry );
+			}
+		}
+
+		/// <summary>
+		/// Child renderers that belong to neither a sprite nor a text mesh, since those have lists
+		/// of their own. Renderers without a material are left out: there is nothing to copy.
+		/// </summary>
+		private List<Renderer> GetPlainRenderersInChildren()
+		{
+			List<Renderer> plainRenderers = new List<Renderer>();
+
+			foreach ( Renderer childRenderer in GetComponentsInChildren<Renderer>( true ) )
+			{
+				bool hasOwnList = childRenderer.GetComponent<LandanoSprite>() != null
+					|| childRenderer.GetComponent<TextMesh>() != null;
+
+				if ( !hasOwnList && childRenderer.sharedMaterial != null )
+				{
+					plainRenderers.Add( childRenderer );
+				}
+			}
+
+			return plainRenderers;
+		}
+
 		#endregion //private methods
 
 		#region Public Methods
@@ -89,24 +169,48 @@
 
 		public void RemoveLandanoSprite( LandanoSprite sprite )
 		{
-			m_LandanoSprites.Remove( sprite );
+			RemoveEntry( m_LandanoSprites, m_FoundSprites, sprite );
 		}
 
 		public void ClearLandanoSprites()
 		{
 			m_LandanoSprites.Clear();
+			m_FoundSprites.Clear();
 		}
 
 		public void FindAllSpritesInChildren()
 		{
-			// Passing true also includes inactive children and this object itself. AddRange does
-			// not check for duplicates, so a second call lists each sprite twice.
-			m_LandanoSprites.AddRange( GetComponentsInChildren<LandanoSprite>( true ) );
+			// The search covers this object itself too, and passing true includes inactive
+			// children. Sprites that are already listed are not added again.
+			AddMissing( m_LandanoSprites, m_FoundSprites, GetComponentsInChildren<LandanoSprite>( true ) );
 		}
 
 		public void FindAllTextMeshesInChildren()
 		{
-			m_TextMeshes.AddRange( GetComponentsInChildren<TextMesh>( true ) );
+			AddMissing( m_TextMeshes, m_FoundTextMeshes, GetComponentsInChildren<TextMesh>( true ) );
+		}
+
+		/// <summary>
+		/// Lists the child renderers that have a material and do not belong to a sprite or a text
+		/// mesh.
+		/// </summary>
+		public void FindAllRenderersInChildren()
+		{
+			AddMissing( m_AdditionnalRenderers, m_FoundRenderers, GetPlainRenderersInChildren() );
+		}
+
+		/// <summary>
+		/// Brings the lists in line with the present children. Found entries that are no longer
+		/// children are dropped from every list, then the searches that are switched on add what
+		/// is new. A new entry may keep its own look until the subclass next writes a value.
+		/// </summary>
+		public void RefreshChildren()
+		{
+			DropDeparted( m_LandanoSprites, m_FoundSprites, GetComponentsInChildren<LandanoSprite>( true ) );
+			DropDeparted( m_TextMeshes, m_FoundTextMeshes, GetComponentsInChildren<TextMesh>( true ) );
+			DropDeparted( m_AdditionnalRenderers, m_FoundRenderers, GetPlainRenderersInChildren() );
+
+			FetchRenderersInChildren();
 		}
 
 		public void AddTextMesh( TextMesh textMeshToAdd )
@@ -119,12 +223,13 @@
 
 		public void RemoveRenderer( TextMesh textMeshToRemove )
 		{
-			m_TextMeshes.Remove( textMeshToRemove );
+			RemoveEntry( m_TextMeshes, m_FoundTextMeshes, textMeshToRemove );
 		}
 
 		public void ClearTextMeshes()
 		{
 			m_TextMeshes.Clear();
+			m_FoundTextMeshes.Clear();
 		}
 
 		public void AddAdditionnalRenderer( Renderer rendererToAdd )
@@ -137,12 +242,13 @@
 		
 		public void RemoveAdditionnalRenderer( Renderer rendererToRemove )
 		{
-			m_AdditionnalRenderers.Remove( rendererToRemove );
+			RemoveEntry( m_AdditionnalRenderers, m_FoundRenderers, rendererToRemove );
 		}
 
 		public void ClearAdditionnalRenderers()
 		{
 			m_AdditionnalRenderers.Clear();
+			m_FoundRenderers.Clear();
 		}
 
 		/// <summary>
@@ -177,6 +283,11 @@
 			{
 				FindAllTextMeshesInChildren();
 			}
+
+			if ( m_FindAllRenderersInChildren )
+			{
+				FindAllRenderersInChildren();
+			}
 		}
 
 		#endregion Public Methods
